The aspect ratio decorator is built entirely from injected factories, and when one of them goes wrong the failure says nothing about which part was being built. A factory that throws comes out of the constructor as a bare exception. That includes the size worker or layout controller touching parts that are still null. A factory that returns null lets construction succeed and fails much later, far from the cause. Construction should fail at once, and the error should name the part that could not be created. Any exception the factory raised should be kept as the inner exception.

The constructor wires the decorator together in a fixed order. It stores the platform view, asks the hierarchy factory for a component, and creates the size worker and the layout controller, both of which receive `this`. Then it creates the size, background and decorated view components, and finally the aspect ratio component from the same LayoutController. Every part comes from a delegate resolved elsewhere, and the constructor trusts each result without question.

That trust causes two failure modes. The first is a factory that throws. The comment in the constructor already warns that the size worker and layout controller see `this` while Size, Background, DecoratedView and AspectRatio are still null. If either factory reaches for one of them, the result is a NullReferenceException from somewhere inside that factory. When the decorator is resolved through the container, the exception travels up through the registration for AspectRatioDecorator and arrives with no hint of which of the seven parts was being made. The second is a factory that returns null. The constructor assigns the null to a read-only property and completes normally. The decorator looks healthy until some later layout pass or background change dereferences it.

Both cases belong to this class's own job, which is assembling itself from factories, so the fix belongs here too. I want one small private generic helper that takes a human-readable part name and a Func producing the part. It runs the factory inside a try. Any exception is rethrown as an InvalidOperationException whose message is "AspectRatioDecoratorImpl could not create its " plus the part name, a colon, and the original message, with the original exception kept as the inner one. A null result is rejected with the same prefix followed by "the factory returned null." Each assignment in the constructor then goes through the helper with a distinct name: hierarchy component, size worker, layout controller, size component, background component, decorated view component and aspect ratio component.

I considered writing seven separate null checks followed by throws inline. That would double the constructor's length and still say nothing useful about exceptions raised inside the factories. Validating afterwards in one block at the end of the constructor is worse. By then a faulty part has already been handed to the next factory, because LayoutController feeds both Size and AspectRatio. Checking each part at the moment it is created keeps the failure next to its cause.

The size worker is currently created inline as an argument to the layout controller factory. I pull it into a local first, so that a failure in the worker is reported as the size worker's and not blamed on the layout controller. The helper has no class constraint, because I do not want to assume anything about the worker's type. Comparing an unconstrained T with null compiles in C# and is simply false for value types. The lambdas capture `this`, `platformView` and the LayoutController property, which is already set by the time the later factories run, so order and arguments stay exactly as they are today. The helper's parameter list needs `Func`, so `using System;` joins the imports. The constructor's summary and the inline comment about the half-built state get a sentence each, so they describe the new failure behaviour.

Take a layout controller factory that reads `decorator.Size` during construction. Today the constructor throws NullReferenceException, "Object reference not set to an instance of an object.", and nothing more. With the helper, the caller gets an InvalidOperationException reading "AspectRatioDecoratorImpl could not create its layout controller: Object reference not set to an instance of an object." The NullReferenceException sits as InnerException, with its stack trace pointing into the faulty factory.

Now take a background factory that returns null. Today construction succeeds and Background is null. With the helper, construction throws "AspectRatioDecoratorImpl could not create its background component: the factory returned null." before DecoratedView and AspectRatio are even attempted.

Callers will notice that exceptions escaping the constructor are now always InvalidOperationException, with the original as the inner exception, and that a null part is refused at construction. Anyone catching a specific exception type around resolving this decorator would have to look at InnerException. That seems unlikely for what is pure wiring. When every factory behaves, the results are unchanged: the same parts in the same order, with the same arguments. A nested wrap is possible only if a factory itself constructs another AspectRatioDecoratorImpl, and in that case the chain of messages is still correct.

A test should build the decorator with stub factories and pin down three things. With all factories well behaved, each property holds exactly the stub's result. A stub that throws for each part in turn should produce an InvalidOperationException whose message names that part and whose InnerException is the stub's exception. A stub that returns null should produce the "factory returned null" message for that part, and the factories after it should never be invoked.

@@ -3,6 +3,7 @@
  * constructor and exposed through read-only properties. The aspect ratio part shares the
  * decorator's LayoutController, so changing the ratio requests a layout of this decorator.
  */
+using System;
 using Crystal.Common;
 using Crystal.Decorators.AspectRatio;
 using Crystal.Decorators.Common;
@@ -20,19 +21,23 @@
     {
         /// <summary>
         /// Built in the order of IdentityDecoratorImpl: LayoutController before Size, and the
-        /// aspect ratio part last, since it takes LayoutController too.
+        /// aspect ratio part last, since it takes LayoutController too. Each part is made through
+        /// CreatePart, so a factory that throws or returns null fails the construction with an
+        /// InvalidOperationException naming the part that could not be built.
         /// </summary>
         public AspectRatioDecoratorImpl(Decorator platformView, CreateHierarchyComponent createHierarchyComponent, CreateAspectRatioDecoratorSizeWorker createSizeWorker, CreateLayoutControllerInternal createLayoutControllerInternal, CreateSizeComponent createSizeComponent,
             CreateBackgroundComponent createBackgroundComponent, CreateDecoratedViewComponent createDecoratedViewComponent, CreateAspectRatioComponent createAspectRatioComponent) {
             PlatformView = platformView;
-            Hierarchy = createHierarchyComponent.Invoke(platformView);
+            Hierarchy = CreatePart("hierarchy component", () => createHierarchyComponent.Invoke(platformView));
             // The size worker and the layout controller receive this while Size, Background,
-            // DecoratedView and AspectRatio are still null.
-            LayoutController = createLayoutControllerInternal.Invoke(this, createSizeWorker.Invoke(this));
-            Size = createSizeComponent.Invoke(platformView, LayoutController);
-            Background = createBackgroundComponent.Invoke(platformView);
-            DecoratedView = createDecoratedViewComponent.Invoke(this);
-            AspectRatio = createAspectRatioComponent.Invoke(LayoutController);
+            // DecoratedView and AspectRatio are still null; a factory that reaches for them fails
+            // here and is reported under the part being built.
+            var sizeWorker = CreatePart("size worker", () => createSizeWorker.Invoke(this));
+            LayoutController = CreatePart("layout controller", () => createLayoutControllerInternal.Invoke(this, sizeWorker));
+            Size = CreatePart("size component", () => createSizeComponent.Invoke(platformView, LayoutController));
+            Background = CreatePart("background component", () => createBackgroundComponent.Invoke(platformView));
+            DecoratedView = CreatePart("decorated view component", () => createDecoratedViewComponent.Invoke(this));
+            AspectRatio = CreatePart("aspect ratio component", () => createAspectRatioComponent.Invoke(LayoutController));
         }
 
         #region Implementation of ViewInternal
@@ -72,5 +77,25 @@
         /// SetNeedsLayout whenever Value is set.
         /// </summary>
         public AspectRatioComponent AspectRatio { get; private set; }
+
+        /// <summary>
+        /// Runs one part factory and reports which part could not be built, so a failure inside a
+        /// factory, or a factory returning null, does not surface as a bare exception from the
+        /// middle of construction or as a null part found much later.
+        /// </summary>
+        private static T CreatePart<T>(string partName, Func<T> create) {
+            T part;
+            try {
+                part = create();
+            } catch (Exception e) {
+                throw new InvalidOperationException(
+                    "AspectRatioDecoratorImpl could not create its " + partName + ": " + e.Message, e);
+            }
+            if (part == null) {
+                throw new InvalidOperationException(
+                    "AspectRatioDecoratorImpl could not create its " + partName + ": the factory returned null.");
+            }
+            return part;
+        }
     }
 }
